When a report parameter's available values are set to come from neither a dataset nor the typed-in list, pressing OK still stores whatever rows remain in the available-values grid. Those rows also skip the error check that typed-in values normally get, so a list the user has turned off, possibly with invalid entries, ends up on the parameter. With such a choice the parameter should end up with no available values, whether it is new or already exists. Dataset-based and typed-in available values must keep working as they do now.

The fault is in how the two command-building methods read the valid-values source. Each asks first whether validValuesSource is DataSet, and if it is not, asks only whether _ctrl.ParameterValues.Count is greater than 1. The source is never compared with ParameterValues, so every value other than DataSet is treated as if the user had chosen the typed-in list. The comment in the new-parameter method even states this as the rule. What decides the outcome is the leftover content of the grid, not the user's choice.

OKAction takes a different view of the same setting. It inspects the grid rows for HasError and LabelHasError only under an explicit test for ParameterValues. With a third kind of source, the rows are therefore not checked but are still used. That mismatch makes this more than a cosmetic problem: a row that would block OK under the typed-in source goes straight through once that source is switched off. The explicit test strongly suggests that a third source exists, probably a "none" choice, though I should confirm that in the enumeration.

Take a grid of three rows: value N with label North, value S with label South, and the LastRow row. With a source that is neither DataSet nor ParameterValues, the present condition sees 3 > 1, enters the grid branch and stores two pairs. After the change the same input yields an empty list of rows, the branch is skipped, and control reaches the same fallback that a one-row grid reaches today. With the ParameterValues source, both the present and the new logic store N/North and S/South.

The smallest remedy would be an extra comparison in each of the two conditions. I prefer to put the question "which rows count as valid values for this source" in one private method, GetValidValuesRows, because the two paths already repeat the count test and the LastRow filter, and the source test would be a third thing to keep in step. The method returns the grid rows themselves and leaves the placeholder mapping to the callers, since one path passes strings to AddValidValuesParameterValue and the other fills ParameterValue objects through SetSourceAndValidate.

Another option is to empty the grid whenever the source is neither of the two. I reject that because OKAction can return false and keep the dialog open, and a user who then switches back to the typed-in list would find the rows gone. Reading the source at the moment of building leaves the control's data alone. Extending the error check to all sources is wrong too: it would block OK over rows the user has deliberately put aside.

The one-row case needs care. Today a grid with a single row gives no valid values whatever that row is, so I keep the Count > 1 test inside the new method and do not rely on LastRow alone. The callers then test for more than zero returned rows. The results could differ only for a grid of several rows that are all flagged LastRow, which should not happen, as that flag presumably marks the single trailing entry row. The DataSet branch is still tested first in both methods, so the list is simply empty and unused there.

For callers, the composite is still filled in the same way and handed over through the same property. The field browser runs it only when its Count is above zero, and that keeps working. The noticeable difference is what the commands do: with a source outside the two known ones, the parameter no longer receives grid rows. The comment in the new-parameter method becomes false and has to be rewritten, and the one in OKAction should say why leaving the rows unchecked is safe.

A test should run both paths with the three-row grid above. Under the third source it should expect no valid values on a new parameter, and no leftover list on an existing one that had values before. It should repeat that with a row flagged HasError, expecting OK to go through and the row not to be stored. Under ParameterValues it should expect exactly two pairs in grid order, with the placeholder texts still mapped, and the flagged row should still block OK. A one-row grid should give no valid values.

@@ -97,6 +97,25 @@
         } // CheckForNullorBlankValue
 
         /// <summary>
+        /// Returns the grid rows to store as valid values. Only the ParameterValues source uses
+        /// the grid; any other source gives an empty list even when rows are still in the grid.
+        /// The LastRow row is left out, and a grid of one row counts as empty.
+        /// </summary>
+        List<ValidValuesValue> GetValidValuesRows(Constants.ParameterValuesSourceType validValuesSource)
+        {
+            List<ValidValuesValue> rows = new List<ValidValuesValue>();
+            if (validValuesSource == Constants.ParameterValuesSourceType.ParameterValues && _ctrl.ParameterValues.Count > 1)
+            {
+                foreach (ValidValuesValue ip in _ctrl.ParameterValues)
+                {
+                    if (!ip.LastRow)
+                        rows.Add(ip);
+                }
+            }
+            return rows;
+        } // GetValidValuesRows
+
+        /// <summary>
         /// The name is checked only when it differs from the current DisplayName, and the only rule
         /// enforced is that it is non-empty. For example, DisplayName "Region" with an empty
         /// control name shows the blank-name error and returns false, while an unchanged name
@@ -140,20 +159,20 @@
             _parameter.UsedInQuery = UsedInQuery.Auto;
 
 
-            // Any source other than DataSet takes its valid values from the grid rows. Rows
-            // flagged LastRow are skipped, and a grid of one row leaves ValidValues null. For
-            // example, three rows, one of them the LastRow row, add two value/label pairs after
+            // Valid values come from a dataset or, for the ParameterValues source, from the grid
+            // rows. Any other source, or a grid of one row, leaves ValidValues null. For example,
+            // three typed-in rows, one of them the LastRow row, add two value/label pairs after
             // placeholder mapping.
+            List<ValidValuesValue> validRows = GetValidValuesRows(validValuesSource);
             if (validValuesSource == Constants.ParameterValuesSourceType.DataSet)
             {
                 _parameter.AddValidValuesDataSetReference(_ctrl.ValidValuesDataset, _ctrl.ValidValuesValueField, _ctrl.ValidValuesLabelField);
             }
-            else if (_ctrl.ParameterValues.Count > 1)
-            {
-                foreach (ValidValuesValue ip in _ctrl.ParameterValues)
-                {
-                    if (!ip.LastRow)
-                        _parameter.AddValidValuesParameterValue(CheckForNullorBlankValue(ip.TheValue), CheckForNullorBlankValue(ip.TheLabel));
+            else if (validRows.Count > 0)
+            {
+                foreach (ValidValuesValue ip in validRows)
+                {
+                    _parameter.AddValidValuesParameterValue(CheckForNullorBlankValue(ip.TheValue), CheckForNullorBlankValue(ip.TheLabel));
                 }
             }
             else
@@ -284,6 +303,7 @@
             Command = Sdk.Commands.ReportParameterPropertyCommandFactory.Instance.CreateReportParameterPropertyChangeCommand(_parameter, "DataType", _ctrl.DataType);
             if (Command != null) _compositeCommand.Add(Command);
 
+            List<ValidValuesValue> validRows = GetValidValuesRows(validValuesSource);
             if (validValuesSource == Constants.ParameterValuesSourceType.DataSet)
             {
                 // The valid-values dataset reference carries the label field; the default-value
@@ -296,21 +316,18 @@
                 Command = Sdk.Commands.ReportParameterPropertyCommandFactory.Instance.CreateReportParameterPropertyChangeCommand(_parameter, "ValidValues", r);
                 if (Command != null) _compositeCommand.Add(Command);
             }
-            else if (_ctrl.ParameterValues.Count > 1)
+            else if (validRows.Count > 0)
             {
                 // Fresh ParameterValue objects are built for each non-LastRow grid row, with value
                 // and label set through SetSourceAndValidate after placeholder mapping, and handed
                 // to the list overload of the factory.
                 List<ParameterValue> vv = new List<ParameterValue>();
-                foreach (ValidValuesValue ip in _ctrl.ParameterValues)
-                {
-                    if (!ip.LastRow)
-                    {
-                        ParameterValue pv = new ParameterValue(_parameter.OwnerReport, _parameter);
-                        pv.Value.SetSourceAndValidate(CheckForNullorBlankValue(ip.TheValue));
-                        pv.Label.SetSourceAndValidate(CheckForNullorBlankValue(ip.TheLabel));
-                        vv.Add(pv);
-                    }
+                foreach (ValidValuesValue ip in validRows)
+                {
+                    ParameterValue pv = new ParameterValue(_parameter.OwnerReport, _parameter);
+                    pv.Value.SetSourceAndValidate(CheckForNullorBlankValue(ip.TheValue));
+                    pv.Label.SetSourceAndValidate(CheckForNullorBlankValue(ip.TheLabel));
+                    vv.Add(pv);
                 }
                 Command = Sdk.Commands.ReportParameterPropertyCommandFactory.Instance.CreateReportParameterPropertyChangeCommand(_parameter, vv);
                 if (Command != null) _compositeCommand.Add(Command);
@@ -446,7 +463,9 @@
             }
             else if (ValidValuesSource == Constants.ParameterValuesSourceType.ParameterValues)
             {
-                // A grid row with an error in either its value or its label blocks OK.
+                // A grid row with an error in either its value or its label blocks OK. For any
+                // other source the rows go unchecked, which is safe because the command builders
+                // then take nothing from this grid.
                 foreach (RowValue ip in _ctrl.ParameterValues)
                 {
                     if (ip.HasError || ip.LabelHasError)
